A blessing slot can look different from what it holds. Enabling a slot again paints it as locked with no name, even when it is empty or still holds an item. Showing an emptied slot brings back the previous item's name, and an item that shares its effect name with the one before keeps the old colour and speed. The lock check box also goes by whether the marker is visible, so it can send the wrong request. A slot should always show its real contents, respect names the panel has hidden, and choose lock or unlock from the item itself.

The slot keeps two facts about itself, m_Item and m_bLock, and everything on screen ought to follow from them. At present it does not. Init, Show, SetItem, Clear and Lock each switch the name label and the lock marker on or off by their own rules, and they disagree. What the player sees depends on which of them ran last, not on what the slot holds.

The clearest case is OnEnable. It calls Init, and Init calls Lock on the animation, then hides the marker and the name. It never looks at m_Item or m_bLock. A slot that holds an item and is switched off and on again therefore looks locked, although m_bLock is still false and m_Item is still set. It stays that way until something fills it again.

Show has the opposite fault. It tests m_Item before it activates the marker, but it activates the name label from bFlag alone. Clear and SetItem(null) hide the label without touching its text. If a slot held an item named Ember, is then cleared, and receives Show(true), the label comes back reading Ember over an empty slot. Under the new lines the label needs both the flag and an item, so the same calls leave it hidden.

SetItem restarts the animation only when namePrefix differs from the new effect name. That protects a running animation when the same item is set again, which is worth keeping, but it ignores the other two values passed to SetAnim. Suppose the first item gives effect glow, colour 1, speed 8, and the second gives glow, colour 3, speed 8. Today the names match, SetAnim is not called, and the second item plays in colour 1. Comparing the colour and speed last used makes the second item call SetAnim with 3 and 8, while setting the first item twice still leaves its animation alone.

The last symptom is more than cosmetic. With the lock check box on, a right-side click reads mSpriteLock.gameObject.active to decide between SendRequestUnLock and SendRequestLock. Take an item whose Lock value is 1 in a slot that has just been enabled again: Init has hidden the marker, so the click asks the server to lock something already locked. Reading Lock from the item sends the unlock request for the same click. Wherever the marker agrees with the item, the request is the one sent today.

I want one place that decides the name and marker, and one that draws the contents of an unlocked slot. DrawDetails takes the flag that Show receives today and applies it only when there is an item, with the marker also needing a Lock value of 1. DrawContents takes over the drawing half of SetItem and reads m_Item, so Clear, SetItem and OnEnable can all run it. DrawLocked covers the locked look for Init and Lock.

A smaller fix would be to have OnEnable call SetItem with m_Item whenever one is held. I decide against it because SetItem is a statement by the caller that the slot has new contents, and it turns the name on whenever the parent is active. Enabling is not such a statement. If the panel has called Show(false) and the slot is then cycled, that shortcut would bring the name back against the panel's wish.

That is why the slot has to remember the last visibility it was told. Show stores its flag, SetItem sets it to true as its present behaviour implies, and enabling the slot only reads it. After Show(false) and a cycle, the item's animation returns but the name and marker stay hidden, as they are after enabling today. The next Show(true) or SetItem brings them back.

Awake needs care, because the panel calls it by hand on slots as well as leaving it to the engine. I leave it going through Init alone, so a direct call still gives the locked look it gives now, and only OnEnable goes on to draw the contents. On first start m_bLock is true by its initial value, so Awake followed by OnEnable still ends in the locked look with nothing extra drawn. The panel probably fills or locks the slots after such a call, and both paths redraw fully.

The remembered colour and speed must not outlive the animation they describe. Locking or emptying the slot resets mAnimDrawn, so the next item always starts its animation, whatever namePrefix holds after Lock or Clear. I keep the namePrefix comparison beside the new ones, so every case that restarts the animation today still does. Enabling passes through DrawLocked first, which means a held item's animation begins afresh then. That is right, because Init has just replaced it with the locked state.

SetItem activates the name and marker only while the parent object is active, and I keep that test. Today a slot filled under an inactive parent never shows its name afterwards unless something else asks for it; now enabling the slot catches up, provided the parent is active by then. One detail shifts: filling a slot under an inactive parent now hides a name that was already on, whereas today it leaves the label as it was and hides only the marker. Treating the two alike is the consistent choice, and the text and colour are still set either way.

Clear and Lock both look for a UILabel among the children when mLblName is unassigned, and that search stays where it is, ahead of the drawing, so the label it finds is the one that gets hidden. The null checks that Init and Show make on the label and marker move into the shared code, so Clear and Lock become equally tolerant of a missing marker. The level tip is still restored from isDisplayTips in Init, and the comment on that field remains accurate.

In the click path I fold the two marker tests into an if and an else, since the second is only the negation of the first. The check box is still released through UnLockBtn after either request, and the method still returns true. The comment above it has to change, because it describes the marker as the deciding fact.

A test should fill a slot, disable and enable it, and expect the item's effect, name and marker; do the same after Show(false) and expect only the effect; and do it on an empty slot and expect a cleared animation. It should also call Show(true) after Clear, set two items that differ only in colour, then only in speed, and set one item twice to see that SetAnim runs once. For the check box, it should hide the marker on an item whose Lock is 1 and expect the unlock request. The order in which the engine enables parents and children still has to be checked in a real scene, because the parent test depends on it; if the parent comes later, the name stays hidden, as it does now.

@@ -4,7 +4,8 @@
  * through Lock, Clear, SetItem and the tip methods, and sets Group. OnDrag registers the slot as
  * the panel's drag source; OnDrop on another slot reads that source, fills the panel's shared MOVE
  * record, sends a move request and resets the panel's drag state. A click goes through ToolTips,
- * which may offer a bag expansion, toggle a lock or show the item tooltip.
+ * which may offer a bag expansion, toggle a lock or show the item tooltip. The slot draws itself
+ * from the item and lock state it holds, so enabling it again brings its contents back.
  */
 using System;
 using EasyMotion2D;
@@ -47,6 +48,22 @@
 	/// </summary>
 	private bool isDisplayTips;
 
+	/// <summary>
+	/// False after Show(false) and true after SetItem or Show(true), so that enabling the slot again
+	/// does not bring back a name and lock marker that the panel has hidden.
+	/// </summary>
+	private bool mShowDetails = true;
+
+	/// <summary>
+	/// True while the animation shows an item. The colour and speed it was started with are kept
+	/// beside it, because two items can share an effect name and differ in these.
+	/// </summary>
+	private bool mAnimDrawn;
+
+	private int mDrawnColorSeq;
+
+	private int mDrawnSpeed;
+
 	public int Group
 	{
 		get
@@ -90,37 +107,62 @@
 
 	private void Init()
 	{
+		this.DrawLocked();
+		this.m_LimitTips.gameObject.SetActiveRecursively(this.isDisplayTips);
+	}
+
+	public void OnEnable()
+	{
+		this.Init();
+		// Init leaves the locked look, so an unlocked slot draws its own contents over it.
+		if (!this.m_bLock)
+		{
+			this.DrawContents();
+		}
+	}
+
+	public void Show(bool bFlag)
+	{
+		this.mShowDetails = bFlag;
+		this.DrawDetails(bFlag);
+	}
+
+	/// <summary>
+	/// Draws the locked look without changing what the slot holds.
+	/// </summary>
+	private void DrawLocked()
+	{
+		this.mAnimDrawn = false;
 		if (this.m_SpriteAnim != null)
 		{
 			this.m_SpriteAnim.Lock();
 		}
+		this.DrawDetails(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the name and the lock marker. Without an item both stay hidden.
+	/// </summary>
+	private void DrawDetails(bool bFlag)
+	{
+		bool bShow = bFlag && this.m_Item != null;
+		if (this.mLblName != null)
+		{
+			this.mLblName.gameObject.SetActiveRecursively(bShow);
+		}
 		if (this.mSpriteLock != null)
 		{
-			this.mSpriteLock.gameObject.SetActiveRecursively(false);
-		}
-		if (this.mLblName != null)
-		{
-			this.mLblName.gameObject.SetActiveRecursively(false);
-		}
-		this.m_LimitTips.gameObject.SetActiveRecursively(this.isDisplayTips);
-	}
-
-	public void OnEnable()
-	{
-		this.Init();
-	}
-
-	public void Show(bool bFlag)
-	{
-		if (this.mLblName != null)
-		{
-			this.mLblName.gameObject.SetActiveRecursively(bFlag);
-		}
-		if (this.mSpriteLock != null)
-		{
 			// The lock marker needs both the flag and an item whose Lock value is 1.
-			this.mSpriteLock.gameObject.SetActiveRecursively(bFlag && this.m_Item != null && this.m_Item.GodGold_Mutable.Lock == 1);
-		}
+			this.mSpriteLock.gameObject.SetActiveRecursively(bShow && this.IsItemLocked());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the held item is locked. Call it only while the slot holds an item.
+	/// </summary>
+	private bool IsItemLocked()
+	{
+		return this.m_Item.GodGold_Mutable.Lock == 1;
 	}
 
 	private void OnDestroy()
@@ -177,33 +219,41 @@
 	{
 		this.m_bLock = false;
 		this.m_Item = item;
-		this.mSpriteLock.gameObject.SetActiveRecursively(false);
+		this.mShowDetails = true;
+		this.DrawContents();
+	}
+
+	/// <summary>
+	/// Draws an unlocked slot from m_Item: the empty look without an item, otherwise the item's
+	/// animation, name and lock marker.
+	/// </summary>
+	private void DrawContents()
+	{
+		CItem item = this.m_Item;
 		if (item == null)
 		{
+			this.mAnimDrawn = false;
 			this.m_SpriteAnim.Clear();
-			this.mLblName.gameObject.SetActiveRecursively(false);
+			this.DrawDetails(false);
 		}
 		else
 		{
 			string effectName = item.GodPowerData.GetEffectName();
 			int colorSeq = item.GodPowerData.GetColorSeq();
 			int speed = item.GodPowerData.GetSpeed();
-			// Restarts the animation only when the effect name changes, so refreshing a slot with
-			// the same item keeps it running.
-			if (this.m_SpriteAnim.namePrefix != effectName)
+			// Restarts the animation only when the effect name, colour or speed changes, so
+			// refreshing a slot with the same item keeps it running.
+			if (!this.mAnimDrawn || this.m_SpriteAnim.namePrefix != effectName || this.mDrawnColorSeq != colorSeq || this.mDrawnSpeed != speed)
 			{
 				this.m_SpriteAnim.SetAnim(effectName, colorSeq, speed);
+				this.mAnimDrawn = true;
+				this.mDrawnColorSeq = colorSeq;
+				this.mDrawnSpeed = speed;
 			}
 			// Name and lock marker are activated only while the parent object is active; the
 			// label's text and colour are set either way.
-			if (base.GetComponent<Transform>().parent.gameObject.active)
-			{
-				if (item.GodGold_Mutable.Lock == 1)
-				{
-					this.mSpriteLock.gameObject.SetActiveRecursively(true);
-				}
-				this.mLblName.gameObject.SetActiveRecursively(true);
-			}
+			bool parentActive = base.GetComponent<Transform>().parent.gameObject.active;
+			this.DrawDetails(this.mShowDetails && parentActive);
 			this.mLblName.text = item.GetName();
 			this.mLblName.color = item.GetQuatityColor();
 		}
@@ -223,28 +273,24 @@
 	{
 		this.m_bLock = false;
 		this.m_Item = null;
-		this.m_SpriteAnim.Clear();
 		// Falls back to the first UILabel under this object when none is assigned.
 		if (this.mLblName == null)
 		{
 			this.mLblName = base.GetComponentInChildren<UILabel>();
 		}
-		this.mLblName.gameObject.SetActiveRecursively(false);
-		this.mSpriteLock.gameObject.SetActiveRecursively(false);
+		this.DrawContents();
 	}
 
 	public void Lock()
 	{
 		this.m_bLock = true;
 		this.m_Item = null;
+		if (this.mLblName == null)
+		{
+			this.mLblName = base.GetComponentInChildren<UILabel>();
+		}
 		// Unlike Clear, this shows the animation's locked state and makes the slot refuse drops.
-		this.m_SpriteAnim.Lock();
-		if (this.mLblName == null)
-		{
-			this.mLblName = base.GetComponentInChildren<UILabel>();
-		}
-		this.mLblName.gameObject.SetActiveRecursively(false);
-		this.mSpriteLock.gameObject.SetActiveRecursively(false);
+		this.DrawLocked();
 	}
 
 	private void OnClick()
@@ -334,22 +380,21 @@
 		{
 			return false;
 		}
-		// With the lock check box on, a right-side click sends unlock if the marker is showing and
-		// lock if it is not. It then clicks the check box through UnLockBtn.
+		// With the lock check box on, a right-side click sends unlock if the item is locked and
+		// lock if it is not, whether or not the marker is showing. It then clicks the check box
+		// through UnLockBtn.
 		if (this.BlessUI.IsCheckLockBtn() && !this.mbLeft)
 		{
-			if (this.mSpriteLock.gameObject.active)
+			if (this.IsItemLocked())
 			{
 				CClientSendMessage.SendRequestUnLock(this.Index);
-				this.BlessUI.UnLockBtn();
-				return true;
-			}
-			if (!this.mSpriteLock.gameObject.active)
+			}
+			else
 			{
 				CClientSendMessage.SendRequestLock(this.Index);
-				this.BlessUI.UnLockBtn();
-				return true;
-			}
+			}
+			this.BlessUI.UnLockBtn();
+			return true;
 		}
 		// The tooltip is placed at the slot, with half the animation's x scale.
 		Client.DoItemTooltips(this.m_Item, base.gameObject.transform.position, this.m_SpriteAnim.gameObject.transform.localScale.x / 2f);
